When a model is written out, the record for a site always carries the exact latitude and longitude, the land title number and the postal address. Someone who wants to share a model without revealing where the plot is must first blank those values on the site and put them back afterwards. A caller should be able to choose, separately for the coordinates, the land title number and the address, that they are left unset in the written site record while the site object keeps them. Elevation must still be written, and by default output must stay as it is today.

GenerateStepRepresentation in IfcSite hands each of the five site fields straight to ifcFile.RepresentAttribute: latitude, longitude, elevation, land title number and address. Nothing stands between the field and the record, so whatever the object holds is what gets written. The only way to keep the plot's location out of a file is to clear the properties, write, and assign them again. That is easy to get wrong, and if the write throws halfway the object has lost its data unless the caller guards against that.

Three of these groups identify a plot by themselves: the pair of coordinates, the title number and the address. They are also wanted independently. A title number may be confidential while the address is public, or the other way round. So I want three boolean options on the site, WithholdPosition, WithholdLandTitleNumber and WithholdSiteAddress, each sitting next to the property it governs and each false unless set. Latitude and longitude share one option because half a coordinate pair is of no use to a reader and still gives something away.

Elevation stays outside all of this. A height alone does not point to a plot, and a recipient may well need it to relate the building's levels to the site. I say so in the comment on WithholdPosition, because someone could reasonably assume that a position includes its height.

The tempting shortcut is to skip the RepresentAttribute call for a withheld value. That would be wrong here. The attributes are positional: every call takes _AttributeNo++ and the reading side takes the values in the same order. If the coordinate calls were skipped, elevation would be written under the number that belongs to latitude, and everything behind it would shift by two. So all five calls remain and only the value passed in changes.

For the withheld value I pass the default of the attribute's own type, for instance default(IfcLabel). That keeps the static type of the argument exactly what it is now, so the same RepresentAttribute overload is chosen as today. It is also what the field holds on a site built in code whose title number has never been assigned, so the file class already has to cope with it. These measure types are probably classes, in which case the default is null and comes out as an unset attribute. That is the one assumption I would confirm against RepresentAttribute before relying on it.

Take a site whose LandTitleNumber holds a label LT-204, with the inherited attributes leaving the counter at n. Today latitude goes out under n, longitude under n+1, elevation under n+2, LT-204 under n+3 and the address under n+4. With WithholdLandTitleNumber set to true, the numbers are identical and the other four values are passed as before, but the call for n+3 receives default(IfcLabel) in place of LT-204. Afterwards LandTitleNumber still returns LT-204, since the field is only read.

With WithholdPosition set to true on the same site, the calls for n and n+1 receive default(IfcCompoundPlaneAngleMeasure), while n+2 still receives the real elevation, and n+3 and n+4 still receive the title number and the address. With all three options left at false, every conditional yields the field itself, so existing callers pass exactly the values they pass today.

The address deserves a caution. SiteAddress is a reference to a separate entity, so withholding it means that the site's record no longer points at the address. Whether the address entity itself ends up in the file is decided elsewhere, probably by whether the file object holds it or something else refers to it. I do not want the option to promise more than it does, so its comment limits the effect to the site's reference and says that the address entity is not removed from the file.

Reading needs no change in behaviour. The options are not attributes of the record, so ParceStepRepresentation neither reads nor resets them, and a caller who sets one before parsing still has it set when writing. What the reader should expect is that a file written with values withheld probably gives back a site where they are unset. That is the purpose of the feature, and the original object remains the only full source. The comment on the reads claims that their order matches the writes, which stays true, but I extend it to say that a withheld value still takes up its place. The comment at the top of the class needs the same qualification.

I considered a single switch for everything, but it would force a caller who only wants to hide the title number to lose the address as well. An option passed to GenerateStepRepresentation is not workable either, because it is an override with a fixed signature and is probably called by the file class rather than by the person who makes the choice. State on the site fits how the class is already used.

Tests should pin down four things. With no option set, the written record is identical to the present one. With each option set alone, only its own attributes are unset and the elevation is intact at its usual position. With all three set, the record still has the same number of attributes. And after writing, the site's properties return the values they had before. A further case with an address would settle what happens to the address entity when nothing but the site refers to it.

@@ -2,7 +2,8 @@
  * Models a site as a spatial structure element with reference latitude, longitude and elevation, a
  * land title label and a postal address. The record's inherited part is read first through
  * IfcSpatialStructureElement and IfcSpatialElement, so the site's five values follow LongName and
- * CompositionType. Writing replays the same sequence.
+ * CompositionType. Writing replays the same sequence. The values that tell where the plot is can be
+ * withheld from the written record; a withheld value keeps its place there but is passed on as unset.
  */
 using RalriRex.StepFile;
 
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// When true, latitude and longitude are left unset in the written record while this object
+        /// keeps them. The two go together, since one without the other is of no use. The elevation
+        /// is not affected and is always written.
+        /// </summary>
+        protected bool _WithholdPosition;
+
+        public bool WithholdPosition
+        {
+            get { return _WithholdPosition; }
+            set { _WithholdPosition = value; }
+        }
+
+        /// <summary>
         /// Elevation is a length measure read through the typed reader.
         /// </summary>
         protected IfcLengthMeasure _RefElevation;
@@ -52,6 +66,18 @@
         }
 
         /// <summary>
+        /// When true, the land title number is left unset in the written record while this object
+        /// keeps it.
+        /// </summary>
+        protected bool _WithholdLandTitleNumber;
+
+        public bool WithholdLandTitleNumber
+        {
+            get { return _WithholdLandTitleNumber; }
+            set { _WithholdLandTitleNumber = value; }
+        }
+
+        /// <summary>
         /// Points at a separate postal address entity, read through the reference reader.
         /// </summary>
         protected IfcPostalAddress _SiteAddress;
@@ -60,6 +86,19 @@
         {
             get { return _SiteAddress; }
             set { _SiteAddress = value; }
+        }
+
+        /// <summary>
+        /// When true, the site's reference to its postal address is left unset in the written record
+        /// while this object keeps it. Only the reference is withheld; the address entity itself is
+        /// not removed from the file.
+        /// </summary>
+        protected bool _WithholdSiteAddress;
+
+        public bool WithholdSiteAddress
+        {
+            get { return _WithholdSiteAddress; }
+            set { _WithholdSiteAddress = value; }
         }
 
         #endregion
@@ -74,7 +113,8 @@
             base.ParceStepRepresentation(ifcFile);
 
             // Five sequential reads; their order is the record's attribute order and must match
-            // the writes below.
+            // the writes below, where a withheld value still takes up its place. The withhold
+            // options are not part of the record, so reading leaves them as the caller set them.
             _RefLatitude = ifcFile.GetTypedItem<IfcCompoundPlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _RefLongitude = ifcFile.GetTypedItem<IfcCompoundPlaneAngleMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _RefElevation = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
@@ -87,11 +127,14 @@
             // The base writes the inherited attributes first, so these five land where they were
             // parsed from.
             base.GenerateStepRepresentation(ifcFile);
-            ifcFile.RepresentAttribute(_RefLatitude, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_RefLongitude, _StepId, _AttributeNo++, ref _StepRepresentation);
+
+            // A withheld value is replaced by the default of its type, never skipped: skipping the
+            // call would move every later attribute to the wrong position.
+            ifcFile.RepresentAttribute(_WithholdPosition ? default(IfcCompoundPlaneAngleMeasure) : _RefLatitude, _StepId, _AttributeNo++, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_WithholdPosition ? default(IfcCompoundPlaneAngleMeasure) : _RefLongitude, _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentAttribute(_RefElevation, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_LandTitleNumber, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_SiteAddress, _StepId, _AttributeNo++, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_WithholdLandTitleNumber ? default(IfcLabel) : _LandTitleNumber, _StepId, _AttributeNo++, ref _StepRepresentation);
+            ifcFile.RepresentAttribute(_WithholdSiteAddress ? default(IfcPostalAddress) : _SiteAddress, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
         #endregion
     }
